When several coins or gems are sent to a counter at once, every one flies down the same straight line from the same point, so a reward of many pieces looks like a single thin thread and gives little sense of how much was earned. A bunch should spread out on its way so the pieces can be told apart, and still come together exactly at the counter. Flight duration, launch spacing, callbacks and existing calls must stay as they are, and particles sent singly should keep flying straight. The width and density of the spread should be adjustable, including turning it off.

Each particle in a bunch is started by BunchRoutine with the same position, sprite and target, and FlyRoutine places it with a plain Vector3.Lerp between position and target.position at t / FlightTime. Nothing about the particle's place in the bunch reaches the flight, so all of them trace the same segment. The only thing separating two neighbours is the delay between their launches, and that separates them along the line, never across it.

Rewards in this program commonly go out with a delay of 0.1 seconds, and FlightTime defaults to 0.5. About five particles are therefore in the air at once, sitting at roughly 0, 0.2, 0.4, 0.6 and 0.8 of one line. If the counter is close to the source, those steps are probably smaller than the sprite itself and the pieces overlap. The cure has to be sideways separation, because changing the delay or the flight time would alter when rewards are credited.

I want the path to be a pure function of start, end, a sideways amount and progress. It takes the same Lerp point as today and adds an offset perpendicular to the line in the x/y plane, scaled by 4 * progress * (1 - progress). That factor is 0 at both ends and 1 at half way, so every path leaves from the source and closes on the counter whatever the sideways amount is. Measuring the amount as a share of the distance keeps the shape the same for near and far counters, and a source sitting right on its target gets no offset at all.

The obvious alternative is to randomise the start position of each particle. It is less code, but the pieces would no longer appear to come out of the button or item that pays them, and random offsets can land on top of each other. Random bows have the second problem too. A fixed spread over a set number of paths guarantees that neighbours differ, and it gives the same picture every time, which makes it easier to tune and to check.

So the bow depends on the particle's index and on count. The number of paths is the smaller of count and BunchPaths, and Mathf.PingPong walks across them and back, so a long bunch sweeps from side to side rather than snapping from one edge to the other. I take 5 paths as the default because that is about how many particles are airborne together at the usual spacing, and 0.25 for BunchSpread as a visible but moderate width. Both are public fields beside FlightTime, so scene setup can change them in the same way.

Take a source at (0, 0), a counter at (0, 8) and a bunch of five. At half way, all five particles pass through (0, 4) today. With the new path the bows are -0.25, -0.125, 0, 0.125 and 0.25, and the half-way points become (2, 4), (1, 4), (0, 4), (-1, 4) and (-2, 4). In a longer bunch the sixth particle turns back and gets 0.125, the same path as the fourth, by which time the fourth is two launches ahead of it.

Small bunches need care, because dividing by the number of paths minus one fails for a single path. With count 1, or BunchPaths below 2, the bow is simply 0 and the particle goes straight. With count 2 the bows are -0.25 and 0.25, so the pair splits to both sides. A BunchSpread of 0 makes every bow 0, which gives back the present straight line and serves as the off switch. A single particle sent through SpawnParticle passes a bow of 0, so minigame and pickup flights keep their look.

The target's position is read every frame now, and I keep that: the line and its perpendicular are worked out afresh from target.position, so a counter that moves is still met. The loop is still driven only by t and FlightTime, so each flight lasts as long as before and the onEach and onEnd timing does not shift. One thing to check by eye is a source near the edge of the screen, where the outermost path could briefly leave the view; lowering BunchSpread deals with that.

A test should pin the path's ends to start and end for a negative, zero and positive bow, and the half-way offset to bow times the distance. It should also fix the bows for counts of 1, 2, 5 and 6, and confirm that a bunch still calls onEach count times and onEnd once after them. Finally, a single particle sampled in mid-flight should lie on the straight line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flies sprites from a position to a counter (coins, gems, the album book) or to any transform over
-/// FlightTime seconds, calling back on each arrival.
+/// FlightTime seconds, calling back on each arrival. A single particle flies straight, a bunch fans
+/// out on the way and comes together again at the target.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 
     public float FlightTime = 0.5f;
 
+    /// <summary>
+    /// How far the outermost paths of a bunch bow away from the straight line at half way, as a share
+    /// of the distance to the target. 0 sends the whole bunch along the straight line.
+    /// </summary>
+    public float BunchSpread = 0.25f;
+
+    /// <summary>
+    /// How many separate paths a bunch fans out over. Larger bunches sweep back and forth across them,
+    /// and below 2 there is only the straight line.
+    /// </summary>
+    public int BunchPaths = 5;
+
     private void Awake()
     {
         instance = this;
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// Sends count particles, one every delay seconds. onSpawn runs as each one leaves, onEach as
-    /// each one arrives, and onEnd after the last arrival.
+    /// each one arrives, and onEnd after the last arrival. The particles fan out over BunchPaths paths,
+    /// all of which take FlightTime seconds and end at the target.
     /// </summary>
     public void SpawnBunch(int count, Vector3 position, Sprite sprite, eParticleTarget target, float delay, Action onEnd, Action onEach, Action onSpawn = null)
     {
@@ -46,9 +60,12 @@
         SpawnParticle(position, sprite, Targets[(int)target], onArrive);
     }
 
+    /// <summary>
+    /// Sends one particle along the straight line to target. onArrive runs as it arrives.
+    /// </summary>
     public void SpawnParticle(Vector3 position, Sprite sprite, Transform target, Action onArrive)
     {
-        StartCoroutine(FlyRoutine(position, sprite, target, onArrive));
+        StartCoroutine(FlyRoutine(position, sprite, target, 0f, onArrive));
     }
 
     IEnumerator BunchRoutine(int count, Vector3 position, Sprite sprite, Transform target, float delay, Action onEnd, Action onEach, Action onSpawn)
@@ -57,7 +74,7 @@
         for (int i = 0; i < count; i++)
         {
             if (onSpawn != null) onSpawn();
-            StartCoroutine(FlyRoutine(position, sprite, target, delegate
+            StartCoroutine(FlyRoutine(position, sprite, target, BunchBow(i, count), delegate
             {
                 arrived++;
                 if (onEach != null) onEach();
@@ -69,7 +86,31 @@
         if (onEnd != null) onEnd();
     }
 
-    IEnumerator FlyRoutine(Vector3 position, Sprite sprite, Transform target, Action onArrive)
+    /// <summary>
+    /// Sideways bow for one particle of a bunch, from -BunchSpread to BunchSpread. Following particles
+    /// take neighbouring paths, turning back at the edges of the fan.
+    /// </summary>
+    float BunchBow(int index, int count)
+    {
+        int paths = Mathf.Min(count, BunchPaths);
+        if (paths < 2) return 0f;
+        float path = Mathf.PingPong(index, paths - 1);
+        return Mathf.Lerp(-BunchSpread, BunchSpread, path / (paths - 1));
+    }
+
+    /// <summary>
+    /// The point at progress (0 to 1) on the path from start to end. At half way the path is bow times
+    /// the distance away from the straight line; it begins at start and finishes at end for any bow.
+    /// </summary>
+    Vector3 PathPoint(Vector3 start, Vector3 end, float bow, float progress)
+    {
+        Vector3 line = end - start;
+        Vector3 side = new Vector3(-line.y, line.x, 0f);
+        float offset = bow * 4f * progress * (1f - progress);
+        return Vector3.Lerp(start, end, progress) + side * offset;
+    }
+
+    IEnumerator FlyRoutine(Vector3 position, Sprite sprite, Transform target, float bow, Action onArrive)
     {
         GameObject particle = new GameObject("Particle");
         particle.transform.SetParent(transform);
@@ -77,7 +118,7 @@
         particle.transform.position = position;
         for (float t = 0; t < FlightTime; t += Time.deltaTime)
         {
-            particle.transform.position = Vector3.Lerp(position, target.position, t / FlightTime);
+            particle.transform.position = PathPoint(position, target.position, bow, t / FlightTime);
             yield return null;
         }
         Destroy(particle);
